When the current endless score is lower than every entry in the ranking list, the rank page shows the seven highest scores and nothing about the player. There is no MY RANKING row, so the people furthest from the board cannot see their own score or how far they have to climb.

The page should always include the player. In this case, show the six highest scores numbered from 1, then a highlighted MY RANKING row at the bottom with the player's score and true place, one past the end of the list. Pages for any other score must stay as they are.

GetNearestRankInfos clears selectedRank and then splits on myRank. When myRank is -1, meaning the score is below every entry, it copies the seven highest entries and returns. The line that creates the MY RANKING entry comes after that return, so it never runs in this case. The player is left off the page because of the order of those steps, and nothing later in the drawing loop makes up for it.

The simplest cure is to create the player's entry straight after the list is cleared, before the branch. Both paths then begin with the same single element. For the ordinary path nothing changes: the entry is still the first thing in an empty list when the neighbours are gathered around it. For the low path, the player sits at index 0, and the high scores appended after it keep selectedRank ascending, which the drawing loop relies on because it reads from the end.

Seven entries plus the player would make eight, and the loop fills rows from the highest score down, so with seven rows the player would be the one cut off. The branch therefore has to take six. I considered showing the six lowest entries instead, so that the player sees the nearest rivals, but the present code deliberately shows the top of the board here. Giving up only the seventh score keeps that choice and still makes room for the player.

Numbering needs its own step. Numbers start at 1 in this case and go up by one per row, so without further work the player would be labelled 7 whatever the length of the list. That would be wrong for any list longer than six. The correct place is allRankInfo.Count + 1, since every entry is strictly above the score. I put that decision in a small helper, GetRowRank, which returns the running position for every row except the player's own when myRank is -1. Changing the starting number would not work, because the first six rows really are 1 to 6 and only the last one jumps.

Take ten entries scoring 100, 200 and so on up to 1000, with a player on 50. Today the rows run from 1000 down to 400, numbered 1 to 7, and 50 appears nowhere. With the new lines the rows run from 1000 down to 500, numbered 1 to 6, and the last row is MY RANKING with 50 and the number 11. A player on 250 has entries on both sides, so myRank is not -1, the helper hands back the running position, and the row gets the same number as before.

The highlight already depends on the name being MY RANKING, and that comparison is passed as the last argument to Init. I keep it in a local, isMine, so the same answer feeds both the highlight and the number. The new bottom row is therefore highlighted like any other player row. The rank can now be well above the ones beside it, so the label's width is probably worth a look with a long list, though Init takes the number as a plain argument either way.

The list length matters at the edge. Taking seven entries from a list of six reads index -1 and throws; taking six reads from index 0, and the player is then numbered 7 with no gap. A list shorter than six still fails in this branch, so the comment there has to state the new minimum. A player whose score is zero, with every entry above zero, will now see a row with 0 on it, which I think is honest and more useful than no row.

The daily tests already look up the MY RANKING row by name and check its score text and its select1 marker. A further case should use a score below the lowest entry and pin that the last row is MY RANKING with that score, highlighted and numbered one more than the list length, while the first six rows hold the highest scores numbered 1 to 6. A second case with a mid-list score should confirm that its numbers still run without a gap.

@@ -3,7 +3,8 @@
  * ranking list from the game state, which the code treats as sorted by ascending score, and finds
  * where the current endless score falls. It then gathers the neighbouring entries plus a MY
  * RANKING entry and writes them into the row widgets from the top down, numbering ranks from the
- * highest score.
+ * highest score. A player below every entry still gets a row: the six highest scores come first,
+ * and the MY RANKING row closes the page with its true place after the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,20 +145,23 @@
     private void GetNearestRankInfos()
     {
         selectedRank.Clear();
-        // Below every entry the player is unranked, so the seven highest scores are shown; this
-        // needs at least seven entries.
+
+        // The player's own entry is on the page whatever the score is.
+        selectedRank.Add(new RankInfo(score, "MY RANKING"));
+
+        // Below every entry the player's row stays at the low end of the list and the six highest
+        // scores go above it; this needs at least six entries.
         if (myRank == -1)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                selectedRank.Add(allRankInfo[allRankInfo.Count - 7 + i]);
+            int topCount = 6;
+            for (int i = 0; i < topCount; i++)
+            {
+                selectedRank.Add(allRankInfo[allRankInfo.Count - topCount + i]);
             }
 
            
             return;
         }
-
-        selectedRank.Add(new RankInfo(score, "MY RANKING"));
 
         //中间排名
         for (int count = 1; count <= 3; count++)
@@ -210,12 +214,27 @@
 
     }
 
+    /// <summary>
+    /// Rank number to print on a row. Rows are numbered one after another, except for the player's
+    /// row when the score is below every entry: the entries between the top scores and the player
+    /// are skipped there, so the row takes the place right after the whole list.
+    /// </summary>
+    private int GetRowRank(bool isMine, int position)
+    {
+        if (isMine && myRank == -1)
+        {
+            return allRankInfo.Count + 1;
+        }
+
+        return position;
+    }
+
     private void ShowRankInUI()
     {
         int count = 0;
 
-        // Row numbering starts at 1 when the player leads or is unranked; otherwise it starts at
-        // the position from the top of the highest selected score.
+        // Row numbering starts at 1 when the player leads or is below every entry; otherwise it
+        // starts at the position from the top of the highest selected score.
         if (myRank == allRankInfo.Count)
         {
             count = 1;//是冠军才从1开始
@@ -241,7 +260,8 @@
             // Rows are read from the end of the ascending list, so the highest score fills the
             // first row; the row array must be no longer than selectedRank.
             RankInfo info = selectedRank[selectedRank.Count - 1 - i];
-            allRankUI[i].Init(count, info.name, info.score, info.name == "MY RANKING");
+            bool isMine = info.name == "MY RANKING";
+            allRankUI[i].Init(GetRowRank(isMine, count), info.name, info.score, isMine);
 
             count++;
         }
